The EL station report takes only one value each for workshop, line, station and grade. Comparing two lines, or looking at several grades together, means running the report repeatedly and merging the results by hand. Let each of these filters accept several values separated by commas, ignoring spaces around them and empty entries. ALL anywhere in a station or grade list should switch that filter off, and a list holding nothing but commas should count as empty. Single values must keep working as they do now. Since rows from different lines can then be mixed, each row should also carry its EL workstation's workshop and line, as elworkshop and elline.

Each of the four filters turns its whole value into one equality clause. Whatever arrives in `para.WorkShop` is compared with `b.area_code`, `para.Line` with `b.line_id`, `para.Station` with `b.process_code` and `para.Grade` with `a.el_grade`. Nothing looks inside the value, so there is no way to ask for two lines or two grades in one run. The need is natural for a report of this kind, because comparing stations or grades is much of the point of it.

Take a grade value of `A,B`. Today the clause becomes ` AND a.el_grade = 'A,B'`, which looks for a grade literally spelled with a comma and almost certainly finds nothing. With lists understood, the same input becomes ` AND a.el_grade IN ('A', 'B')`, and rows of either grade come back. A line value of `L1` gives ` AND b.line_id = 'L1'` now and gives exactly that text afterwards.

I keep the input as one string and use a comma as the separator. A new list property on the parameter class would also work, but it means changing the request type and everything that fills it, while the four existing properties already reach this method as values I can call `ToString()` on. The cost is that a code which itself contains a comma can no longer be matched as a whole. Workshop, line, process and grade codes are probably short and free of commas, but that is worth a quick check against the configuration data.

The work splits into two steps, and I want one small helper for each. The first turns a filter value into the list of values it names. The second turns a column and that list into a clause. Writing the splitting inline four times would invite the filters to drift apart. Keeping the steps separate also leaves the decision to skip a filter in the method, where the special treatment of `ALL` is easy to read.

Single values deserve care, because they are what callers send today. A value without a comma should be passed on untouched, without even a trim, so the comparison text for it does not change. If I trimmed everywhere, a value such as ` L1` with a leading space would begin to match where it does not now. That might be harmless, but it is not asked for. Trimming applies only once a comma shows that the value is a list, where `L1, L2` is the obvious way for a person to type it.

Empty entries in a list are dropped, so `L1,,L2` and `L1,L2` mean the same thing, and `L1,` reduces to one value and falls back to the plain equality form. A value made only of commas names nothing. At present it would be compared literally and match no ordinary code. I treat it like an empty value, which already skips the filter. The alternative is an `IN ()` with nothing inside it, which SQL Server rejects, so the count check before building the clause matters for correctness as well as meaning.

The `ALL` rule exists only for station and grade, and I leave it that way. For those two, `ALL` alone skips the filter today. In a list I read it the same way, so `QEL,ALL` places no restriction on the station, since asking for everything plus one station is still everything. Checking the split values with `Contains("ALL")` covers both the single and the list case. The comparison stays case sensitive, as it is now. Workshop and line have never given `ALL` a meaning, and they do not gain one here.

Each value in a list goes through the same quote doubling that the single value gets today, applied after splitting. A grade list of `A',B` therefore yields the literals `'A'''` and `'B'`. Repeated entries are collapsed with `Distinct`, which only keeps the text short, because `IN` would not return a row twice for a repeated value anyway.

Once several lines or workshops can be chosen together, the result has a gap of its own. A row carries the EL workstation id in `elwks_id`, but nothing says which workshop or line that workstation belongs to, so mixed rows could only be sorted out by looking up each id elsewhere. The query already joins the workstation config as `b` on `a.wks_id = b.wks_id`, and the filters already use `b.area_code` and `b.line_id`, so both values are at hand without another join. I select them as `elworkshop` and `elline`, following the `el` prefix that `elstation` and `elwks_id` use.

These two columns go at the end of the select list, so the existing ones keep their order and names. The query uses `distinct`, so extra columns could split rows that are merged today, but only if one workstation id has several config rows with differing workshop or line. I expect the id to be unique there, and that remains to be checked. Where no config row matches, the left join leaves both fields null, which is honest. The web controller takes the result as a `List<object>`, so its call still compiles, and every row simply has two more fields.

A test should pin down the boundary between old and new behaviour. One value for each filter should return the same rows as before, apart from the two new fields. `A,B` for grade should return the union of what `A` and `B` return separately, and `A, B` should return the same set. `ALL` and `A,ALL` should both leave the grade unrestricted, and `,` should behave like an empty string. For a pair of lines, every row's `elline` should be one of the two requested.

Because the method builds its text and runs it through the model at once, such tests need a database with a few prepared EL records. I do not want to widen the public surface just to reach the text, so the helpers stay private and static. The comments need attention as well: the header should describe the list form and the new fields, and the remark about `ALL` should cover its place inside a list.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the EL station analysis query. Optional filters on EL test time, workshop, line,
  * station and grade are collected as literal clauses and appended to a fixed query over EL test
- * records. Each returned row is an EL-tested serial with its work order, a label for the EL
- * station, and its EL workstation, grade and time. It also carries the serial's workstation visits
- * at processes M10, M15 and N30. Filter values have single quotes doubled before being spliced
- * into the text.
+ * records. Workshop, line, station and grade each accept one value or several separated by commas.
+ * Each returned row is an EL-tested serial with its work order, a label for the EL station, and its
+ * EL workstation, grade and time, plus the workshop and line of that workstation. It also carries
+ * the serial's workstation visits at processes M10, M15 and N30. Filter values have single quotes
+ * doubled before being spliced into the text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,29 @@
                     SaleWorkorderAndWorkShopAndLineAndProcessCode += "and a.wks_visit_date < '" + Convert.ToString(b).Replace("'", "''") + "'";
                 }
               
-                if (!string.IsNullOrEmpty(para.WorkShop.ToString()))
+                List<string> workShops = SplitFilterValues(para.WorkShop.ToString());
+                if (workShops.Count > 0)
                 {
-                    SaleWorkorderAndWorkShopAndLineAndProcessCode += " and b.area_code = '" + Convert.ToString(para.WorkShop).Replace("'", "''") + "'";
+                    SaleWorkorderAndWorkShopAndLineAndProcessCode += BuildMatchClause("b.area_code", workShops);
                 }
-                if (!string.IsNullOrEmpty(para.Line.ToString()))
+                List<string> lines = SplitFilterValues(para.Line.ToString());
+                if (lines.Count > 0)
                 {
-                    SaleWorkorderAndWorkShopAndLineAndProcessCode += " AND b.line_id = '" + Convert.ToString(para.Line).Replace("'", "''") + "'";
+                    SaleWorkorderAndWorkShopAndLineAndProcessCode += BuildMatchClause("b.line_id", lines);
                 }
-                // The value ALL, like an empty value, skips this filter; the grade filter below
-                // works the same way.
-                if (!string.IsNullOrEmpty(para.Station.ToString())&&para.Station.ToString()!= "ALL")
+                // The value ALL, alone or anywhere in a list, skips this filter just as an empty
+                // value does; the grade filter below works the same way.
+                List<string> stations = SplitFilterValues(para.Station.ToString());
+                if (stations.Count > 0 && !stations.Contains("ALL"))
                 {
-                    SaleWorkorderAndWorkShopAndLineAndProcessCode += " AND b.process_code = '" + Convert.ToString(para.Station).Replace("'", "''") + "'";
+                    SaleWorkorderAndWorkShopAndLineAndProcessCode += BuildMatchClause("b.process_code", stations);
                 }
                
                
-                if (!string.IsNullOrEmpty(para.Grade.ToString())&& para.Grade.ToString() != "ALL")
+                List<string> grades = SplitFilterValues(para.Grade.ToString());
+                if (grades.Count > 0 && !grades.Contains("ALL"))
                 {
-                    SaleWorkorderAndWorkShopAndLineAndProcessCode += " AND a.el_grade = '" + Convert.ToString(para.Grade).Replace("'", "''") + "'";
+                    SaleWorkorderAndWorkShopAndLineAndProcessCode += BuildMatchClause("a.el_grade", grades);
                 }
 
                 // trace_workstation_visit is joined three times, and each visit is matched to its
@@ -68,7 +73,8 @@
                 // is therefore returned only if it has visits at all three processes and also an
                 // assembly_status row. Several visits at one process give several rows, which
                 // distinct does not merge when their dates differ. Process codes other than QEL,
-                // CYHEL and HEL leave elstation null.
+                // CYHEL and HEL leave elstation null. elworkshop and elline come from the config row
+                // of the EL workstation, so rows of several workshops or lines can be told apart.
                 strSql = @"
                     SELECT distinct a.serial_nbr
 	                  ,c.workorder
@@ -85,6 +91,8 @@
 					  ,f.wks_visit_date dcdate
 					  ,h.wks_id cywks_id
 					  ,h.wks_visit_date cydate
+					  ,b.area_code elworkshop
+					  ,b.line_id elline
                   FROM [mes_level2_iface].[dbo].[el] a
                   left join mes_main.dbo.config_workstation b
                   on a.wks_id = b.wks_id
@@ -111,5 +119,34 @@
                 return dy;
             }
         }
+
+        // Returns the values named by one filter. A value without a comma is kept exactly as given.
+        // In a comma-separated list, entries are trimmed and empty or repeated ones are dropped.
+        private static List<string> SplitFilterValues(string value)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return values;
+            }
+            if (!value.Contains(","))
+            {
+                values.Add(value);
+                return values;
+            }
+            return value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+        }
+
+        // Builds the clause that matches a column against one value or any of several.
+        // The list must not be empty.
+        private static string BuildMatchClause(string column, List<string> values)
+        {
+            List<string> literals = values.Select(v => "'" + v.Replace("'", "''") + "'").ToList();
+            if (literals.Count == 1)
+            {
+                return " AND " + column + " = " + literals[0];
+            }
+            return " AND " + column + " IN (" + string.Join(", ", literals) + ")";
+        }
     }
 }
